Version checks reject builds whose version carries a suffix such as "1.4.2-rc1" or "2.0b". The part with the suffix counts as 0, so a newer client can look older than the safe version. The suffix should be ignored and the leading number compared.

IsVersionSafe splits both strings on dots and turns each part into a number through VersionNumbers. That uses int.TryParse on the whole part and falls back to 0 when parsing fails. A plain part like "10" works. A part with a pre-release or build tag fails to parse entirely. The login scene compares the game's own version entry against the server's clientSafeVersion. So a client tagged "1.4.2-rc1" becomes 1.4.0. Against a safe version of "1.4.1" it is reported unsafe (0 < 1), even though it is newer.

I want each part to contribute the number it starts with. I considered stripping a known set of suffix separators such as '-' or '+' before the split. That misses forms like "3rc1" or "2b", though, and any new tagging scheme would need another rule. Taking the leading run of digits covers all of them with one simple rule. I will put that in a small private helper, LeadingNumber, and use it from VersionNumbers. The selection stays readable, and the doc comment can state the rule.

The new rule is: trim the part, take characters while char.IsDigit holds, then int.TryParse those digits. A part with no leading digit still gives 0, as today. A part too large for an int still fails to parse and gives 0, also as today. Whitespace around a number is still accepted because of the Trim. One difference is that a leading sign is no longer read, so "-1" now counts as 0 rather than -1. Negative version parts are not meaningful, so I accept that. A pre-release now compares equal to its release ("1.2.3-beta" against "1.2.3" is safe). That is the intended reading of "ignore the suffix", and I will say so in the comment. The method's name and signature do not change, so the caller needs nothing new.

Examples: with "1.4.2-rc1" against "1.4.1", the present code compares 1,4,0 with 1,4,1 and returns false; the new code compares 1,4,2 with 1,4,1 and returns true. With "1.10" against "1.9", both return true. A test should pin these cases, plus "2.0b" against "2.0" (true) and "x.1" against "0.1" (true, since "x" still counts as 0).

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// True when currentVersion is the same as or newer than safeVersion, compared number by
-        /// number: 1.10 is newer than 1.9.
+        /// number: 1.10 is newer than 1.9. Each number is the run of digits its part starts with,
+        /// so a suffix is ignored: 1.4.2-rc1 counts as 1.4.2 and 2.0b as 2.0.
         /// </summary>
         public static bool IsVersionSafe(string currentVersion, string safeVersion)
         {
@@ -63,7 +64,17 @@
 
         static int[] VersionNumbers(string version)
         {
-            return (version ?? string.Empty).Split('.').Select(part => int.TryParse(part, out int number) ? number : 0).ToArray();
+            return (version ?? string.Empty).Split('.').Select(LeadingNumber).ToArray();
+        }
+
+        /// <summary>
+        /// The number that part starts with, so that "3-beta" and "3rc1" both give 3; 0 when the
+        /// part starts with no digit or the number is too large.
+        /// </summary>
+        static int LeadingNumber(string part)
+        {
+            string digits = new string(part.Trim().TakeWhile(char.IsDigit).ToArray());
+            return int.TryParse(digits, out int number) ? number : 0;
         }
 
         // UI setters
